The failure path inside the replay of a recorded state is hard to follow. The code that unwraps an aggregate exception, decides whether to retry a missing required element, logs the retry and builds the final error sits six levels deep inside a lambda in the middle of the replay. Turning recording on and off also repeats the same freeze and logging calls, differing only in a true/false value. A no-op try/catch wraps the public entry point for replaying a state. I want these paths simplified without any change in behaviour: same retries, messages, screenshots, logging and order of browser calls.

The replay of a concrete state starts in PlayOrRetry. Its outer lambda checks ImplementsState, plays the previous states, then runs the action while holding the handle returned by PrepareForStateChange. The whole failure path lives in the catch inside that using block. It marks the identity unknown, unwraps an AggregateException only when flattening leaves a single inner exception, and treats a RequiredElementException specially. That special case works out whether retries remain, builds the detailed message (with a screenshot only on the last attempt), checks cancellation, logs the retry and calls PlayOrRetry again. Every other exception fails as it is. All of that sits at the deepest indentation in the class, and the nested if/else makes it hard to see that only three outcomes exist: fail, end empty, or retry.

I want to pull that catch body into a private instance method on State that takes the exception, the retry count, the recorder, the token and the current stateLogged value. The catch then holds one line that returns the method's result. The method sits next to PlayOrRetry. Because it is an instance method of State, it can still call PlayOrRetry recursively. It can also use recorder.RuntimeSettings, recorder.ReadOnlyBrowser and the StateIdentity setter, which are all public on the recorder anyway.

Inside the method, early returns replace the nesting. If the unwrapped exception is not a RequiredElementException, it fails with that exception. If no retry remains, it fails with a new Exception carrying the detailed message. If cancellation is requested, it returns Empty. Otherwise it logs and retries. The order of side effects stays the same. The identity is set to the unknown identifier first. ProduceDetailedMessage runs before the cancellation check, as it does now, so the last attempt still saves its screenshot and a cancelled retry still does not log. On the last attempt the cancellation check is never reached, because the method returns the failure first. That matches the present else branch, which also never looks at the token.

The aggregate unwrapping becomes its own small static helper that returns either the single inner exception or the original exception. I have to keep one detail exact. When flattening leaves several inner exceptions, the present code keeps the original AggregateException, not the flattened one, because it only reassigns ex inside the count check. So the helper returns the argument it was given in that case, not the result of Flatten. The comment explaining that such an aggregate is never retried moves with it and stays true, because the RequiredElementException cast on it yields null and the method then fails.

The helper is called while the using block is still open. The catch returns its value from inside the using, so the handle is still released when the lambda returns, exactly as it is now. The recursive PlayOrRetry call only builds a Replace action and does not run anything, so the retry still happens after the handle has been set again. Without that, a retry that waited on the handle again while holding it would deadlock. That is unchanged.

stateLogged needs a moment's thought. The lambda can set it to true before playing the previous states, and the retry has to pass on that updated value so one Play call logs at most once. The catch passes stateLogged at the moment the exception is caught, which is the variable the lambda already changed. The helper receives the same value the inline code would have read, so the logging guarantee in the comment above still holds.

Two examples with MaxRetries set to 2. The action throws an AggregateException wrapping one RequiredElementException, with retries at 0. Today ex is unwrapped, shouldRetry is 0 < 2, so true. The message is built without a screenshot, the log reads "attempt 1 of 2", and PlayOrRetry(1, ...) is returned. After the change, the helper unwraps the same exception, the method takes the retry branch, and the log text, count and returned action are the same. With retries at 2, shouldRetry is false. A screenshot is attempted and Fail is returned with new Exception(message), both today and after the change. An AggregateException holding two exceptions fails as the AggregateException itself, today and after the change.

The public PlayInternal on State wraps its call in try { ... } catch (Exception) { throw; }. That only rethrows and adds nothing. I will reduce it to the direct return. The result is identical, since a bare throw keeps the original stack trace.

On the recorder itself, EnableRecording and DisableRecording end with the same two calls. Each calls SetFrozen when IsMain, then SetRuntimeSettings with a LoggingInfo whose LoggingEnabled flag matches. The only difference is true or false. I will move that into one private async method taking the recording flag, and both public methods will await it after their own checks. The order stays as it is: the main browser is frozen or unfrozen first, then logging is switched. EnableRecording still clears the state, creates the ProxyRecorder and stores RuntimeSettings before any browser call. DisableRecording still clears the state and disposes the ProxyRecorder before any browser call. The InvalidOperationException checks stay at the top of each method with their messages, so callers that expect a second Enable or Disable to throw see no difference.

I considered inverting the ImplementsState check in PlayOrRetry to an early return as well, to remove another level. That would re-indent the whole success path and make the change much larger with no gain in clarity, so I leave that structure alone. I also considered folding the "already in this state" checks of ActionState, MetaState and State into a shared helper. Each does something different when the check fails, so a shared helper would hide more than it saves.

Nothing outside the class changes. The signature of PlayInternal stays, as do the public methods EnableRecording, DisableRecording and ResetBrowser. The new members are private, so FullRecordingBrowser.Create and every caller compile as they are. RequiredElementException is untouched. The helper still reads its Context.Logger and calls ProduceDetailedMessage with the same arguments.

The tests to run are the existing retry and recording cases. A RequiredElementException thrown fewer times than MaxRetries should still end with the recorder in the state's identity. One thrown more often should still fail with the detailed message text. EnableRecording twice and DisableRecording twice should still throw InvalidOperationException. A main recorder should still implement CurrentIdentity after enabling. One more case is worth pinning down: an action whose task faults with two exceptions should fail with an AggregateException and run only once, even when retries remain.

I also need to check that no comment is left stale. The comments on identity marking, retry counting, screenshot timing and the retry replaying previous states all move into the new method unchanged in meaning. The comment above the catch about the handle is outside the moved code and stays accurate.

@@ -182,48 +182,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            // The identity is marked unknown before anything else,
-                                            // so the page left by a failed action is not recorded
-                                            // as this state.
-                                            recorder.StateIdentity = LinkedList.Unit(new UnknownStateIdentifier());
-                                            var exAgg = ex as AggregateException;
-                                            if (exAgg != null)
-                                            {
-                                                var flat = exAgg.Flatten();
-                                                // The exception is unwrapped only when flattening
-                                                // leaves exactly one inner exception. With several
-                                                // causes it stays an AggregateException and is never
-                                                // retried.
-                                                if (flat.InnerExceptions.Count == 1)
-                                                {
-                                                    ex = flat.InnerExceptions[0];
-                                                }
-                                            }
-                                            var reqElement = ex as RequiredElementException;
-                                            if (reqElement != null)
-                                            {
-                                                // Retries start at 0, so with MaxRetries 3 the
-                                                // action runs up to four times. A screenshot is
-                                                // saved only on the last attempt.
-                                                var shouldRetry = retries < recorder.RuntimeSettings.MaxRetries;
-                                                var message = reqElement.ProduceDetailedMessage(recorder.ReadOnlyBrowser, saveScreenshot: !shouldRetry);
-                                                if (shouldRetry)
-                                                {
-                                                    if (cancellationToken.IsCancellationRequested)
-                                                        return StackMonad.Empty<RecordingBrowser>();
-
-                                                    (reqElement.Context.Logger)?.Log(LogType.SERVER, $"{message}\r\nRetrying... (attempt {retries + 1} of {recorder.RuntimeSettings.MaxRetries}).");
-                                                    // After the failure the identity is unknown, so the
-                                                    // retry replays the previous states before running
-                                                    // this action again.
-                                                    return PlayOrRetry(retries + 1, recorder, cancellationToken, stateLogged);
-                                                }
-                                                else
-                                                {
-                                                    ex = new Exception(message);
-                                                }
-                                            }
-                                            return StackMonad.Fail<RecordingBrowser>(ex);
+                                            return HandleActionFailure(ex, retries, recorder, cancellationToken, stateLogged);
                                         }
                                     }
                                     // Only reached on success; from here on the recorder counts as
@@ -240,16 +199,48 @@
                     });
             }
 
+            IStackAction<RecordingBrowser> HandleActionFailure(Exception ex, int retries, RecordingBrowser recorder, CancellationToken cancellationToken, bool stateLogged)
+            {
+                // The identity is marked unknown before anything else, so the page left by a
+                // failed action is not recorded as this state.
+                recorder.StateIdentity = LinkedList.Unit(new UnknownStateIdentifier());
+                ex = UnwrapSingleInner(ex);
+                var reqElement = ex as RequiredElementException;
+                if (reqElement == null)
+                    return StackMonad.Fail<RecordingBrowser>(ex);
+
+                // Retries start at 0, so with MaxRetries 3 the action runs up to four times. A
+                // screenshot is saved only on the last attempt.
+                var shouldRetry = retries < recorder.RuntimeSettings.MaxRetries;
+                var message = reqElement.ProduceDetailedMessage(recorder.ReadOnlyBrowser, saveScreenshot: !shouldRetry);
+                if (!shouldRetry)
+                    return StackMonad.Fail<RecordingBrowser>(new Exception(message));
+
+                if (cancellationToken.IsCancellationRequested)
+                    return StackMonad.Empty<RecordingBrowser>();
+
+                (reqElement.Context.Logger)?.Log(LogType.SERVER, $"{message}\r\nRetrying... (attempt {retries + 1} of {recorder.RuntimeSettings.MaxRetries}).");
+                // After the failure the identity is unknown, so the retry replays the previous
+                // states before running this action again.
+                return PlayOrRetry(retries + 1, recorder, cancellationToken, stateLogged);
+            }
+
+            static Exception UnwrapSingleInner(Exception ex)
+            {
+                var exAgg = ex as AggregateException;
+                if (exAgg == null)
+                    return ex;
+
+                // The exception is unwrapped only when flattening leaves exactly one inner
+                // exception. With several causes it stays an AggregateException and is never
+                // retried.
+                var flat = exAgg.Flatten();
+                return flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : ex;
+            }
+
             public IStackAction<RecordingBrowser> PlayInternal(RecordingBrowser recorder, CancellationToken cancellationToken, bool stateLogged)
             {
-                try
-                {
-                    return PlayOrRetry(0, recorder, cancellationToken, stateLogged);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return PlayOrRetry(0, recorder, cancellationToken, stateLogged);
             }
 
             public override string ToString()
@@ -327,42 +318,41 @@
             ProxyRecorder = Proxy.CreateRecorder();
             RuntimeSettings = retrySettings;
 
+            await ApplyRecordingMode(true);
+        }
+        public async Task DisableRecording()
+        {
+            if (this.ProxyRecorder == null)
+                throw new InvalidOperationException("Recording not enabled.");
+
+            ClearCurrentState(States.ResetIdentity);
+
+            ProxyRecorder.Dispose();
+            ProxyRecorder = null;
+
+            await ApplyRecordingMode(false);
+        }
+
+        public void ClearCurrentState(ILinkedList<StateIdentifier> identity)
+        {
+            StateIdentity = identity;
+        }
+
+        /// <summary>
+        /// Freezes or unfreezes the main browser, then switches browser logging to match.
+        /// </summary>
+        async Task ApplyRecordingMode(bool recording)
+        {
             if (IsMain)
-                await Browser.SetFrozen(true);
+                await Browser.SetFrozen(recording);
 
             await Browser.SetRuntimeSettings(new BrowserRuntimeSettings()
             {
                 LoggingInfo = new LoggingInfo()
                 {
-                    LoggingEnabled = true
+                    LoggingEnabled = recording
                 }
             });
-        }
-        public async Task DisableRecording()
-        {
-            if (this.ProxyRecorder == null)
-                throw new InvalidOperationException("Recording not enabled.");
-
-            ClearCurrentState(States.ResetIdentity);
-
-            ProxyRecorder.Dispose();
-            ProxyRecorder = null;
-
-            if (IsMain)
-                await Browser.SetFrozen(false);
-
-            await Browser.SetRuntimeSettings(new BrowserRuntimeSettings()
-            {
-                LoggingInfo = new LoggingInfo()
-                {
-                    LoggingEnabled = false
-                }
-            });
-        }
-
-        public void ClearCurrentState(ILinkedList<StateIdentifier> identity)
-        {
-            StateIdentity = identity;
         }
 
         public IStackAction<RecordingBrowser> Play(IState state, CancellationToken cancellationToken)
